Every place in the fountain that turns a colour tag into something visible repeats its own four-way ladder over "color1" to "color4". That happens when the water prefab is picked, when the side and centre planes are coloured, when the union prefab is picked and when the end piece is coloured. Each ladder handles an unrecognised tag differently, and only comments record those differences. Adding or changing a colour means editing every ladder and keeping them in step.

I want one definition of how a tag becomes a colour number, and of how that number picks a prefab or material. Each place should state its own fallback openly. Everything the fountain shows today must stay exactly the same, including those fallbacks.

Today the colour logic is spread over four methods. doProcessEnter compares tagcolor against the four strings to set the private color field, then compares color against 1 to 4 to pick prefabAgua. doTratarColores has four copies of four material assignments for the side planes, then two more four-way ladders for the centre plane. doProcessUnionAguas compares agscr.hayColor against the same strings to pick prefabUnion. doProcessPlanosFin nests if/else three levels deep to colour prefabFin. Roughly a hundred and thirty lines express one idea: a tag names colour N, and colour N selects the Nth of four inspector slots.

The cost is not only length. The four ladders disagree on what happens when nothing matches, and the only record of that is the comments. In doProcessEnter, an unrecognised tag leaves color at its previous number, and color 0 leaves prefabAgua as it was. doTratarColores does nothing at all for color 0. In doProcessUnionAguas, an unknown hayColor keeps whatever prefabUnion held before. doProcessPlanosFin is the odd one out: anything that is not color1, color2 or color3 falls through to materialColor4_1. Those differences are real behaviour, and the tests and scenes probably depend on some of them. Nobody can see them at a glance, and nothing stops a fifth ladder from getting a sixth rule by accident.

I want two small building blocks. The first, doColorDeTag, maps a tag string to 1 to 4 and returns 0 for anything else. That includes null, because a switch on a null string goes to default, just as the == comparisons simply fail today. The second is a generic doElegirPorColor<T>. It takes a colour number, the four options for colours 1 to 4, and a value to return for any other number. Prefabs and materials then share one selector, and each call site passes its own fallback explicitly. The differences stop being folklore and become an argument at the call.

I considered replacing the inspector fields with arrays, such as a Material[] for the _1 set. That would read even shorter, but it breaks every scene that has the current fields assigned. It also breaks code that names them: the inlet tests compare a plane's material against entrada1.materialColor2_1. The public fields must keep their names and meaning, so the selector takes them as parameters. I also considered building a small array inside each method and indexing it, but that allocates on every call and still needs a bounds check for 0. A switch in a generic method avoids both. I set aside an enum for colours as well. The tag strings are what travel through AguasControl.hayColor and get written onto spheres, so they stay strings, and the number stays the int that CascadaTest already receives.

In doProcessEnter, the mapping becomes a call to doColorDeTag, and color is assigned only when the result is not 0. That reproduces "an unrecognised tag keeps the previous number" exactly. Inside the activarFuente branch, prefabAgua is chosen with prefabAgua itself as the fallback. So color 0 (no tag seen yet) leaves it untouched, as the four separate ifs did. doInstanciarAgua is still called right after, in the same place.

doTratarColores gets an early return when color is outside 1 to 4. Its body then picks the side material once and assigns it to plano1 through plano4. For origins other than 5 and 6, it picks the centre material once and assigns it to planoCentro for odd dirPlanoCentro and to planoCentro1 otherwise. The fallback I pass is null, but the early return means it is never used. No plane can be handed a null material where today it would keep its old one. The odd/even comment shared with doTratarDirecciones stays next to the condition it describes.

doProcessUnionAguas chooses prefabUnion with doElegirPorColor(doColorDeTag(agscr.hayColor), …, prefabUnion). Passing the current prefabUnion as the fallback keeps the existing behaviour for an unknown hayColor. Placement by origen and the Destroy(Agua3) at the end stay as they are.

doProcessPlanosFin becomes a single assignment. The fallback is materialColor4_1, so colour 4 and every unrecognised tag give the same material, just as the nested else chain did. I keep its comment, adjusted so it says plainly that this site, unlike doProcessEnter, never keeps an earlier value.

Walking through examples confirms the equivalence. Take tag "color3" arriving at an origen-2 fountain with dirPlanoCentro 4. Today the ladders set color to 3, prefabAgua to prefabAgua3, all four side planes to materialColor3_1, and planoCentro1 (4 is even) to materialColor3_C. In the new code, doColorDeTag returns 3 and doElegirPorColor returns the third option in each call, giving the same four results. Now take a fountain that last saw "color2" and then receives an object tagged "Untagged". Today color stays 2, prefabAgua stays prefabAgua2 and the planes get materialColor2_1, while doProcessPlanosFin would give prefabFin materialColor4_1. In the new code doColorDeTag returns 0, so color stays 2. The prefab call sees color 2 and returns prefabAgua2, the planes get materialColor2_1, and the end piece call gets 0 and falls back to materialColor4_1. Nothing changes.

Generic inference needs a moment's care. Four Material arguments plus a null literal infer T as Material, and four GameObject arguments plus a GameObject fallback infer GameObject. No explicit type arguments are needed, and the existing UnityEngine import is all the code uses.

Two comments need refreshing so they stay true. The doc on the private color field now points to doColorDeTag as the place where tags are read. The materialColor fields get a short summary saying they are indexed by colour 1 to 4, with _1 on the side planes and the end piece and _C on the centre plane. The doc on prefabAgua and the one on doTratarColores ("With color 0 nothing changes") are still accurate and stay as they are.

Other parts stay outside this work on purpose. tagName, the sphere tags and the colour number handed to CascadaTest in doActivarCascada never go through a ladder, and they behave the same. OnTriggerEnter still compares agscr.hayColor with tagcolor as strings. Placement of Agua1, Agua2 and Agua3 is another duplicated area, but it is about geometry, not colour. Folding it into this work would blur what is being checked.

Tests should pin down each site's fallback separately, since that is what this work makes explicit. For each of color1 to color4, the side planes should get the matching _1 material. The centre material should land on planoCentro for odd dirPlanoCentro and on planoCentro1 for even. With an unrecognised tag after a known one, color and prefabAgua keep their earlier values and doProcessPlanosFin still uses materialColor4_1. With an unknown hayColor, prefabUnion keeps its previous prefab. The existing assertion that plano1 carries materialColor2_1 must keep passing unchanged.

Finally, doElegirPorColor and doColorDeTag are private helpers on the component. They rename nothing that AguaControl, AguasControl or the tests reach: activarFuente, dirPlanoCentro, origen, triggered, otherObject, tagReceived, doReceivefromAguas and the material fields all keep their names and types.

@@ -125,13 +125,17 @@
     public bool activar = true;
     public string tagName;
     /// <summary>
-    /// Stays 0 until a tag of color1 to color4 arrives. An unrecognised tag keeps the previous
-    /// number.
+    /// Stays 0 until a tag of color1 to color4 arrives, as read by doColorDeTag. An unrecognised
+    /// tag keeps the previous number.
     /// </summary>
     int color;
     public Material materialAmarillo;
     public Material materialRojo;
     public Material materialAzul;
+    /// <summary>
+    /// Indexed by colour 1 to 4 through doElegirPorColor: the _1 materials go on the side planes
+    /// and the end piece, the _C materials on the centre plane.
+    /// </summary>
     public Material materialColor1_1;
     public Material materialColor1_C;
     public Material materialColor2_1;
@@ -405,41 +409,17 @@
         }
         ontrigger = true;
         // Example: tag "color3" gives color 3, which selects prefabAgua3 below and the
-        // materialColor3 pair in doTratarColores.
-        if (tagcolor == "color1")
-        {
-            color = 1;
-        }
-        if (tagcolor == "color2")
-        {
-            color = 2;
-        }
-        if (tagcolor == "color3")
-        {
-            color = 3;
-        }
-        if (tagcolor == "color4")
-        {
-            color = 4;
+        // materialColor3 pair in doTratarColores. An unrecognised tag gives 0 and keeps the
+        // previous number.
+        int colorTag = doColorDeTag(tagcolor);
+        if (colorTag != 0)
+        {
+            color = colorTag;
         }
         if (activarFuente)
         {
-            if (color == 1)
-            {
-                prefabAgua = prefabAgua1;
-            }
-            if (color == 2)
-            {
-                prefabAgua = prefabAgua2;
-            }
-            if (color == 3)
-            {
-                prefabAgua = prefabAgua3;
-            }
-            if (color == 4)
-            {
-                prefabAgua = prefabAgua4;
-            }
+            // With color still 0, prefabAgua keeps its previous value.
+            prefabAgua = doElegirPorColor(color, prefabAgua1, prefabAgua2, prefabAgua3, prefabAgua4, prefabAgua);
             doInstanciarAgua();//Dibujado de agua
         }
         tagName = tagcolor;
@@ -650,75 +630,28 @@
     /// </summary>
     void doTratarColores()
     {
-        if (color == 1)
-        {
-            plano1.GetComponent<Renderer>().material = materialColor1_1;
-            plano2.GetComponent<Renderer>().material = materialColor1_1;
-            plano3.GetComponent<Renderer>().material = materialColor1_1;
-            plano4.GetComponent<Renderer>().material = materialColor1_1;
-        }
-        if (color == 2)
-        {
-            plano1.GetComponent<Renderer>().material = materialColor2_1;
-            plano2.GetComponent<Renderer>().material = materialColor2_1;
-            plano3.GetComponent<Renderer>().material = materialColor2_1;
-            plano4.GetComponent<Renderer>().material = materialColor2_1;
-        }
-        if (color == 3)
-        {
-            plano1.GetComponent<Renderer>().material = materialColor3_1;
-            plano2.GetComponent<Renderer>().material = materialColor3_1;
-            plano3.GetComponent<Renderer>().material = materialColor3_1;
-            plano4.GetComponent<Renderer>().material = materialColor3_1;
-        }
-        if (color == 4)
-        {
-            plano1.GetComponent<Renderer>().material = materialColor4_1;
-            plano2.GetComponent<Renderer>().material = materialColor4_1;
-            plano3.GetComponent<Renderer>().material = materialColor4_1;
-            plano4.GetComponent<Renderer>().material = materialColor4_1;
-        }
+        // Only colours 1 to 4 have materials; with color 0 no plane is touched.
+        if (color < 1 || color > 4)
+        {
+            return;
+        }
+        Material materialLado = doElegirPorColor(color, materialColor1_1, materialColor2_1, materialColor3_1, materialColor4_1, null);
+        plano1.GetComponent<Renderer>().material = materialLado;
+        plano2.GetComponent<Renderer>().material = materialLado;
+        plano3.GetComponent<Renderer>().material = materialLado;
+        plano4.GetComponent<Renderer>().material = materialLado;
         if (origen != 5 && origen != 6)
         {
+            Material materialCentro = doElegirPorColor(color, materialColor1_C, materialColor2_C, materialColor3_C, materialColor4_C, null);
             // Odd directions colour planoCentro and even ones planoCentro1, the same split
             // doTratarDirecciones uses to decide which centre plane to show.
             if (dirPlanoCentro == 1 || dirPlanoCentro == 3 || dirPlanoCentro == 5 || dirPlanoCentro == 7)
             {
-                if (color == 1)
-                {
-                    planoCentro.GetComponent<Renderer>().material = materialColor1_C;
-                }
-                if (color == 2)
-                {
-                    planoCentro.GetComponent<Renderer>().material = materialColor2_C;
-                }
-                if (color == 3)
-                {
-                    planoCentro.GetComponent<Renderer>().material = materialColor3_C;
-                }
-                if (color == 4)
-                {
-                    planoCentro.GetComponent<Renderer>().material = materialColor4_C;
-                }
+                planoCentro.GetComponent<Renderer>().material = materialCentro;
             }
             else
             {
-                if (color == 1)
-                {
-                    planoCentro1.GetComponent<Renderer>().material = materialColor1_C;
-                }
-                if (color == 2)
-                {
-                    planoCentro1.GetComponent<Renderer>().material = materialColor2_C;
-                }
-                if (color == 3)
-                {
-                    planoCentro1.GetComponent<Renderer>().material = materialColor3_C;
-                }
-                if (color == 4)
-                {
-                    planoCentro1.GetComponent<Renderer>().material = materialColor4_C;
-                }
+                planoCentro1.GetComponent<Renderer>().material = materialCentro;
             }
         }        
     }
@@ -1047,22 +980,8 @@
     {
         if (triggered)
         {
-            if (agscr.hayColor == "color1")
-            {
-                prefabUnion = prefabUnion1;
-            }
-            if (agscr.hayColor == "color2")
-            {
-                prefabUnion = prefabUnion2;
-            }
-            if (agscr.hayColor == "color3")
-            {
-                prefabUnion = prefabUnion3;
-            }
-            if (agscr.hayColor == "color4")
-            {
-                prefabUnion = prefabUnion4;
-            }
+            // An unrecognised hayColor keeps the previous prefabUnion.
+            prefabUnion = doElegirPorColor(doColorDeTag(agscr.hayColor), prefabUnion1, prefabUnion2, prefabUnion3, prefabUnion4, prefabUnion);
             if (origen == 1)
             {
                 Agua2 = Instantiate(prefabUnion, new Vector3(-12.07f, -1.4f, 0f), Quaternion.Euler(0f, 90f, 0f));
@@ -1108,30 +1027,9 @@
 
     void doProcessPlanosFin()
     {
-        // Any tag other than color1 to color3 falls through to the colour-4 material; an unknown
-        // tag instead leaves the colour number unchanged.
-        if (tagcolor == "color1")
-        {
-            prefabFin.GetComponent<Renderer>().material = materialColor1_1;
-        }
-        else
-        {
-            if (tagcolor == "color2")
-            {
-                prefabFin.GetComponent<Renderer>().material = materialColor2_1;
-            }
-            else
-            {
-                if (tagcolor == "color3")
-                {
-                    prefabFin.GetComponent<Renderer>().material = materialColor3_1;
-                }
-                else
-                {
-                    prefabFin.GetComponent<Renderer>().material = materialColor4_1;
-                }
-            }
-        }
+        // Any tag other than color1 to color3 falls through to the colour-4 material; unlike
+        // doProcessEnter, an unknown tag never keeps an earlier value here.
+        prefabFin.GetComponent<Renderer>().material = doElegirPorColor(doColorDeTag(tagcolor), materialColor1_1, materialColor2_1, materialColor3_1, materialColor4_1, materialColor4_1);
         // The end piece sits 10 units out on the source side with a roll of -90; its yaw follows
         // the same order as the union pieces.
         if (origen == 1)
@@ -1158,6 +1056,48 @@
             Agua3 = Instantiate(prefabFin, new Vector3(0f, -0.75f, -10f), Quaternion.Euler(0f, 90f, -90f));
             Agua3.transform.parent = this.transform;
             Agua3.transform.localPosition = new Vector3(0f, -0.75f, -10f);
+        }
+    }
+
+    /// <summary>
+    /// Maps a colour tag to its number: "color1" to "color4" give 1 to 4, and any other tag,
+    /// including null, gives 0.
+    /// </summary>
+    int doColorDeTag(string tag)
+    {
+        switch (tag)
+        {
+            case "color1":
+                return 1;
+            case "color2":
+                return 2;
+            case "color3":
+                return 3;
+            case "color4":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the option for colour numero 1 to 4, or siNoHay for any other number. Each caller
+    /// passes its own fallback: the current value to keep it, or a fixed option.
+    /// </summary>
+    T doElegirPorColor<T>(int numero, T opcion1, T opcion2, T opcion3, T opcion4, T siNoHay)
+    {
+        switch (numero)
+        {
+            case 1:
+                return opcion1;
+            case 2:
+                return opcion2;
+            case 3:
+                return opcion3;
+            case 4:
+                return opcion4;
+            default:
+                return siNoHay;
         }
     }
 
